The exchange confirmation text should tell the player what they hand over in total. Today an item that appears in several entries of the request list is named once per entry, so the player has to add the numbers up. The text can also only describe a single exchange, so a screen that lets the player exchange several times at once has no correct prompt to show. List each item once with its full count, and let callers ask for the text covering a given number of exchanges, currencies included. Existing calls keep working and still describe one exchange.

The confirmation text is the last thing a player reads before giving items away, so it has to state the real price. At present GetExchangeTips walks requestItems and adds one string per non-null entry: the item name, an "x" and that entry's own m_nCount. Nothing compares one entry with another, so the text mirrors the shape of the list and not the price.

Take a list with Rose 3, Lily 1 and Rose 2, a goldCoin of 500 and withMoney true. The present lines produce "Rosex3,Lilyx1,Rosex2," followed by 500 and the Goods_Gold text, all filled into the Exchange_ConfirmTips template. The player gives up five roses, but no number in the sentence says five. A quick reader may well take the first Rose entry as the whole amount.

The second gap is that the method has no notion of how many exchanges are being confirmed. The item counts and the three currency amounts go into the text exactly as passed. A screen that wants to confirm four exchanges would have to scale everything itself, which for the items means building copies of RewardItemElem with altered counts just to get a string back. That is awkward, and it is easy to scale the money and forget the items.

Both gaps are the same missing step: working out totals before producing text. So I split the work in two. SumExchangeItems turns the request list and a number of exchanges into one total per kind of item, and the formatting loop then writes one string per total. The string keeps its present form of name, "x" and number, so the template and the localized texts need no change.

The number of exchanges arrives as a further uint parameter, times, on a new form of GetExchangeTips that holds the whole body. The form ending in withMoney becomes a call to it with 1. I know of two kinds of callers: the magic array screen passes only the list and three zeros, while the shop detail passes its real currency amounts with withMoney true. Both calls compile as they are and go on describing one exchange; the one difference they can meet is that repeated items are merged.

I compare items by m_nItemID and not by name. Two different items could carry the same display name, and merging those would claim something the exchange does not ask for. The ID is also what the name lookup already uses, so entries that share it are certain to share the name too. If RewardItemElem carries further attributes, such as a duration, they do not appear in the text today either, so merging hides nothing the player could read before. Whether any exchange relies on such a distinction still has to be checked.

Order matters to a reader who compares the prompt with the icons on the panel. I keep each item at the position of its first entry, which is why the totals live in a list and not in a dictionary whose enumeration order I would have to reason about. Finding an existing total is a linear search, and a request list is probably only a handful of entries long, so that cost does not matter. For the example the new text is "Rosex5,Lilyx1," followed by 500 and the gold name.

With times set to 4, the same input gives "Rosex20,Lilyx4," followed by 2000 and the gold name. The multiplication happens as each entry is added to its total, so the result equals the sum of the entries times four. The formatting loop never sees times, which leaves no second place where the factor could be applied again or left out.

Multiplying makes overflow a real concern where there was none before. A price of 1500000000 fits a uint, but three of them make 4500000000, which does not; in uint arithmetic it would wrap to 205032704 and the prompt would quote a fraction of the price. AddMoneyCost therefore multiplies as ulong, which holds the product of any two uint values. Item totals use long, which leaves ample room for realistic counts and keeps an odd negative count printing as it does now.

The three currency blocks are the same code with a different amount and tip key. Adding a multiplication to each would triple the chance of a slip, so they become three calls to AddMoneyCost, in the same order: gold, then Goods_Mcoin, then Goods_MbindCoin. The rule that a zero amount is left out moves into that helper and now tests the total. For a single exchange the total equals the price, so exactly the same currencies are listed as before.

A few inputs need care. A null list still counts as empty, and null entries are still skipped, because the summing loop keeps both conditions. An entry whose count is zero is still listed as "x0", as it is today; dropping it would be a separate decision about the text. With times at 0 every item reads "x0" and no currency is listed, which is a truthful answer to a strange question, so I let it follow from the arithmetic and say so in a comment without inventing a special result.

I considered having the caller merge the list before asking for the text. That would leave every exchange screen to do it separately, and the list probably also serves to draw the item slots, where separate entries may be wanted. Doing the summing on the way to the text leaves the list and its elements untouched: SumExchangeItems only reads from them and keeps its running totals in objects of its own.

The text does not mention the number of exchanges itself. That would need a new localized entry or a different template, and those live with the tip data and not in this code. A screen that wants to say it can put its own sentence in front, much as the shop detail already appends this text to content it has started. The comments that describe the text do have to follow, so the summaries and the opening description speak of totals.

A test should pin down the repeated item first: Rose 3, Lily 1, Rose 2 gives one Rose entry of 5 ahead of Lily 1. Next, a list without repeats must give the same string as today, with and without money. Then times of 4 must scale both items and currencies, a currency of zero must stay absent at any count, and 1500000000 gold three times must read 4500000000. Finally, the elements passed in should hold their original counts afterwards, since a screen may go on using them.

@@ -2,7 +2,8 @@
  * Static helpers called from UI scripts and state machines. They apply the shared font to labels,
  * size sprites to their atlas rectangles, pass analytics event names on, send events to state
  * machines picked by name suffix, check whether a file exists, and build the exchange confirmation
- * text. The only shared state they read is GlobalValue.s_UIFont and CommonLogicData.UnityLogic, so
+ * text with the totals of one or more exchanges. The only shared state they read is
+ * GlobalValue.s_UIFont and CommonLogicData.UnityLogic, so
  * they can be called in any order.
  */
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 public static class GlobalFunc
 {
     /// <summary>
+    /// 兑换时要交出的一种物品和它的总数
+    /// </summary>
+    private class ExchangeItemTotal
+    {
+        // The first list entry of this kind; its m_nItemID identifies the kind and gives the name.
+        public RewardItemElem m_Item = null;
+        // A long, so that adding entries up and multiplying by the number of exchanges has room.
+        public long m_nTotal = 0;
+    }
+
+    /// <summary>
     /// go下所有文字使用全局的界面字体
     /// </summary>
     public static void SetFont(GameObject go)
@@ -114,7 +126,7 @@
         return File.Exists(Path.Combine(dir, fileName));
     }
     /// <summary>
-    /// 兑换确认的提示：要交出的物品（名字和数量）
+    /// 兑换确认的提示：要交出的物品（名字和总数量，同种物品合并）
     /// </summary>
     public static string GetExchangeTips(List<RewardItemElem> requestItems, uint goldCoin, uint mbCount, uint bindMBCount)
     {
@@ -123,40 +135,77 @@
     }
 
     /// <summary>
-    /// 兑换确认的提示：要交出的物品（名字和数量），withMoney时还有要付的金币、彩豆和绑定彩豆（为0的不列）
+    /// 兑换确认的提示：要交出的物品（名字和总数量，同种物品合并），withMoney时还有要付的金币、彩豆和绑定彩豆（为0的不列）
     /// </summary>
     public static string GetExchangeTips(List<RewardItemElem> requestItems, uint goldCoin, uint mbCount, uint bindMBCount, bool withMoney)
     {
+        return GetExchangeTips(requestItems, goldCoin, mbCount, bindMBCount, withMoney, 1);
+    }
+
+    /// <summary>
+    /// 一次兑换times份的确认提示：物品和货币都列出times份的总数，其余和只兑换一份时相同
+    /// </summary>
+    public static string GetExchangeTips(List<RewardItemElem> requestItems, uint goldCoin, uint mbCount, uint bindMBCount, bool withMoney, uint times)
+    {
         List<string> costs = new List<string>();
-        // A null list counts as empty, and the count is read once before the loop.
-        for (int i = 0, count = requestItems != null ? requestItems.Count : 0; i < count; i++)
-        {
-            if (requestItems[i] != null)
-            {
-                // Each item becomes its name, "x" and its count, so an item named Rose with count
-                // 3 adds "Rosex3".
-                costs.Add(ItemDataMgr.GetItemName(requestItems[i].m_nItemID) + "x" + requestItems[i].m_nCount);
-            }
+        // With times 0 every item reads "x0" and no currency is listed.
+        List<ExchangeItemTotal> totals = SumExchangeItems(requestItems, times);
+        for (int i = 0; i < totals.Count; i++)
+        {
+            // Each kind of item becomes its name, "x" and its total, so entries of 3 and 2 for an
+            // item named Rose add "Rosex5" for one exchange.
+            costs.Add(ItemDataMgr.GetItemName(totals[i].m_Item.m_nItemID) + "x" + totals[i].m_nTotal);
         }
         if (withMoney)
         {
-            if (goldCoin > 0)
-            {
-                // Each currency line is the number followed by its localized name, for example 500
-                // and then the Goods_Gold tip text.
-                costs.Add(goldCoin + SystemTips.GetTipsContent("Goods_Gold"));
-            }
-            if (mbCount > 0)
-            {
-                costs.Add(mbCount + SystemTips.GetTipsContent("Goods_Mcoin"));
-            }
-            if (bindMBCount > 0)
-            {
-                costs.Add(bindMBCount + SystemTips.GetTipsContent("Goods_MbindCoin"));
-            }
+            AddMoneyCost(costs, goldCoin, times, "Goods_Gold");
+            AddMoneyCost(costs, mbCount, times, "Goods_Mcoin");
+            AddMoneyCost(costs, bindMBCount, times, "Goods_MbindCoin");
         }
         // All entries are joined with commas and filled into the Exchange_ConfirmTips template, so
         // with no items and no money the template gets an empty string.
         return SystemTips.GetTipsContent("Exchange_ConfirmTips", string.Join(",", costs.ToArray()));
     }
+
+    /// <summary>
+    /// 按物品ID合并列表，得出兑换times份时每种物品的总数
+    /// </summary>
+    private static List<ExchangeItemTotal> SumExchangeItems(List<RewardItemElem> requestItems, uint times)
+    {
+        List<ExchangeItemTotal> totals = new List<ExchangeItemTotal>();
+        // A null list counts as empty, and the count is read once before the loop.
+        for (int i = 0, count = requestItems != null ? requestItems.Count : 0; i < count; i++)
+        {
+            RewardItemElem item = requestItems[i];
+            if (item == null)
+            {
+                continue;
+            }
+            ExchangeItemTotal total = totals.Find(t => t.m_Item.m_nItemID == item.m_nItemID);
+            if (total == null)
+            {
+                // The first entry of a kind fixes its place in the text; later ones only add to it.
+                total = new ExchangeItemTotal();
+                total.m_Item = item;
+                totals.Add(total);
+            }
+            total.m_nTotal += (long)item.m_nCount * times;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// 加上一种货币times份的总价，为0的不列
+    /// </summary>
+    private static void AddMoneyCost(List<string> costs, uint price, uint times, string tipsKey)
+    {
+        // A ulong holds the product of any two uint values, so a high price does not wrap around.
+        ulong total = (ulong)price * times;
+        if (total > 0)
+        {
+            // The number is followed by the localized name, for example 500 and then the
+            // Goods_Gold tip text.
+            costs.Add(total + SystemTips.GetTipsContent(tipsKey));
+        }
+    }
 }
